The language tests always hand the toolchain exactly one source, even though its Load call takes an array of streams and a matching array of names. Nothing checks that a model spread over several sources loads as one model. Nothing checks that an error message names the source it lies in, with line and column counted from that source's own start rather than running on from earlier sources. The tests need a way to load several named sources together, plus cases that pin down both behaviours, without changing how the existing single-source tests load.

Today the static Load helper wraps its one text in a single MemoryStream and passes it with its one name to ModestInputToolchain.Load. It then casts the result to NSHAModel and returns the automata network, or null. The call takes a Stream array and a string array side by side, so the toolchain is built to take several sources. The test class never uses that. The Pta, ParAndRewards, Statements, CallsAndDoLoopsTakeNoStepOfTheirOwn and ErrorsAtLineAndColumn tests each go through one stream named either after a shared model file, "t.modest" or "e.modest".

That leaves two things untested that matter as soon as a model comes from more than one place. First, declarations in one source should probably be visible to processes in another, so the pieces form one network. Second, the file part of a message is what tells a user where to look. In ErrorsAtLineAndColumn the messages all start with "e.modest", but with only one source the file name cannot be wrong in any way a test would notice. The same goes for line counting: with one source there is no earlier text whose lines could leak into the count.

I want a second Load overload that takes the Collector first and then a params array of (Name, Text) tuples. It builds both arrays from those tuples, in order, and calls the toolchain exactly as the current helper does, with the same OperationState and the same fallback to a fresh Collector. The existing three-argument Load then becomes a one-line call into the new one with a single tuple. That keeps every existing call site as it is, including LoadFile, and the as cast and its comment move into the shared body unchanged.

I keep the tuples rather than two parallel arrays because a name and a text belong together. Parallel arrays at the call site would invite a length mismatch that the tests would then have to guard against. The Collector goes first because a params parameter has to be last. Overload resolution stays clear: the old form starts with a string and the new one with a Collector, and a call like Load(text, "e.modest", errors) cannot match the tuple form. A call with a null first argument and tuple arguments after it can only match the tuple form, since a tuple is not a string. The stream array is built with an explicit cast to Stream inside the Select, so ToArray yields a Stream array like the current literal does.

The first new case is a Fact that splits the model of the Statements test in two. "decl.modest" holds "action a, b; int(0..3) x;" and "proc.modest" holds the process P with the do loop and the call P(). Today nothing can express this. With the overload, the test first asserts the network is not null, so a failed load fails clearly instead of with a null dereference. It then expects two of the things Statements expects of the single-source text: two locations, and the a edge's first assignment targeting GlobalVariables[0]. That ties the multi-source result to a known single-source result and does not invent new structure.

The second new case is a Theory over a first and a second source and an expected message prefix. It mirrors ErrorsAtLineAndColumn, so the texts and columns come straight from cases already pinned there. The first row puts "process P() {\n  a b }\nP()" into "second.modest" after a first source of "action a;", and expects "second.modest(2,5): expected". In the single-source test the same process started on line 2 after the action line, and the b sat at line 3, column 5. Here the process starts on line 1 of its own source, so the b is at line 2, column 5.

The second row is the sharpest check on line counting. The first source is "action a;\n\n", three lines counting the empty ones. The second is "process P() { when(y > 1) a }\nP()". The y is at column 20 of the process line, as in the existing test, and that line is line 1 of "second.modest". So the expected prefix is "second.modest(1,20): undeclared name 'y'". If lines were counted across sources, the y would be reported at line 4. If the whole model were reported under the first name, the prefix would read "first.modest". Either mistake fails this row.

The third row checks the other direction. The error sits in the first source, "process P() {\n\tc }", and the second source only holds "P()". The expected message is "first.modest(2,2): undeclared action 'c'", the same position as in the existing tab case. I drop the Q() call from that case here because the follow-on message is already covered by ErrorsAtLineAndColumn, and this Theory is about which source a message names.

Besides matching the first message by prefix, the Theory asserts that every collected message starts with the file part of the expected text, up to and including the opening parenthesis. In each row all the faulty text lives in one source, so any message pointing into the other source would be wrong. That includes follow-on messages from a parse error. The check is cheap and does not depend on how many messages the parser produces. Like the existing Theory, it also asserts that Load returns null.

Edge cases: the new overload with one tuple must behave byte for byte like the old helper, since every existing test now goes through it. The order of sources is kept as given. I do not add a test that swaps the declarations after the process, because whether the toolchain accepts forward references across sources is a language question this class has no evidence for. An empty params array would hand the toolchain empty arrays, and no test passes that.

The header comment at the top of the class describes where the tests load source from and says messages carry file, line and column. It should now also mention several named sources loaded as one model, and that the file in a message is the source the error lies in. The sentence about Load returning null and the Collector prefixing each message with its location stays true and stays. A short doc comment on the new overload explains that sources load in the given order under their own names.

Nothing else in the class needs to change. LoadFile still reads one shared model and passes it through the three-argument Load. The Collector is untouched, and no existing assertion is dropped or loosened. The two new tests are added next to the cases they mirror: the split model after Statements, and the source-naming Theory after ErrorsAtLineAndColumn.

@@ -1,9 +1,11 @@
 /*
- * Loads Modest source through ModestInputToolchain, either from strings or from the shared example
- * models, and checks the resulting automata network. Checks cover single-process structure and
- * properties, parallel composition and rewards, how statements, calls and do loops become
- * locations and edges, and error messages with file, line and column. Load returns null when no
- * NSHAModel comes back, and its Collector keeps each message prefixed with its location.
+ * Loads Modest source through ModestInputToolchain, either from strings, from several named strings
+ * loaded together as one model, or from the shared example models, and checks the resulting
+ * automata network. Checks cover single-process structure and properties, parallel composition and
+ * rewards, how statements, calls and do loops become locations and edges, models split over
+ * several sources, and error messages with file, line and column, where the file is the source the
+ * error lies in and lines count from that source's start. Load returns null when no NSHAModel comes
+ * back, and its Collector keeps each message prefixed with its location.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
 			return Path.Combine(dir.FullName, "..", "shared", "models");
 		}
 
-		static AutomataNetwork Load(string text, string name, Collector errors = null)
+		static AutomataNetwork Load(string text, string name, Collector errors = null) => Load(errors, (name, text));
+
+		/// <summary>
+		/// Loads several sources as one model, in the given order, each under its own name so that
+		/// messages point into the source they concern.
+		/// </summary>
+		static AutomataNetwork Load(Collector errors, params (string Name, string Text)[] sources)
 		{
-			var model = new ModestInputToolchain().Load(null, new Stream[] { new MemoryStream(Encoding.UTF8.GetBytes(text)) }, new[] { name },
-				new OperationState(CancellationToken.None, 100), errors ?? new Collector());
+			var model = new ModestInputToolchain().Load(null, sources.Select(s => (Stream)new MemoryStream(Encoding.UTF8.GetBytes(s.Text))).ToArray(),
+				sources.Select(s => s.Name).ToArray(), new OperationState(CancellationToken.None, 100), errors ?? new Collector());
 			// The as cast turns a failed load, or any other model type, into null.
 			return (model as NSHAModel)?.AutomataNetwork;
 		}
@@ -106,6 +114,19 @@
 		}
 
 		[Fact]
+		public void SourcesLoadAsOneModel()
+		{
+			// The model of Statements split in two: declarations in the first source are visible to
+			// the process in the second, and the result has the same shape as the single source.
+			var network = Load(null, ("decl.modest", "action a, b; int(0..3) x;"),
+				("proc.modest", "process P() { do { :: when(x < 3) a {= x = x + 1 =} :: b; break }; stop } P()"));
+			Assert.NotNull(network);
+			var p = network.AutomataComposition.Single();
+			Assert.Equal(2, p.Locations.Length);
+			Assert.Same(network.GlobalVariables[0], p.Edges[0].Branches[0].Assignments[0].Target);
+		}
+
+		[Fact]
 		public void CallsAndDoLoopsTakeNoStepOfTheirOwn()
 		{
 			var main = LoadFile("callalt.modest").AutomataComposition.Single();
@@ -138,5 +159,22 @@
 			Assert.StartsWith(expected, errors.Messages[0]);
 			Assert.Equal(text.Contains("Q()") ? "e.modest(2,5): undeclared process 'Q'" : null, errors.Messages.ElementAtOrDefault(1));
 		}
+
+		/// <summary>
+		/// With several sources, a message names the source its error lies in, and line numbers
+		/// start again at 1 in each source. Every message must point into that same source.
+		/// </summary>
+		[Theory]
+		[InlineData("action a;", "process P() {\n  a b }\nP()", "second.modest(2,5): expected")]
+		[InlineData("action a;\n\n", "process P() { when(y > 1) a }\nP()", "second.modest(1,20): undeclared name 'y'")]
+		[InlineData("process P() {\n\tc }", "P()", "first.modest(2,2): undeclared action 'c'")]
+		public void ErrorsNameTheirSource(string first, string second, string expected)
+		{
+			var errors = new Collector();
+			Assert.Null(Load(errors, ("first.modest", first), ("second.modest", second)));
+			Assert.StartsWith(expected, errors.Messages[0]);
+			var file = expected.Substring(0, expected.IndexOf('(') + 1);
+			Assert.All(errors.Messages, m => Assert.StartsWith(file, m));
+		}
 	}
 }
